The menu language is fixed to whatever the device reports when the scene starts, and nothing can switch it afterwards. An options screen cannot offer a "switch language" choice. The detection and toggling logic is also written out twice, once per branch, so every new label pair has to be added in two places and kept in sync. Please let other code switch all menu labels to a given language at runtime through a public `SetLanguage(SystemLanguage)` call. Startup must behave exactly as today, and the stored PlayerPrefs value must keep its current meaning.

Today the class does all of its work in Start. It reads Application.systemLanguage once into the static SL field. It tests whether the value is one of the three Chinese enum members, and then runs one of two long hand-written branches. Each branch writes the "Chineese" PlayerPrefs key (0 for Chinese, 1 otherwise) and calls SetActive on index 0 and index 1 of each of the nineteen inspector arrays. The two branches are mirror images: every line in one has a twin in the other with true and false swapped.

That layout causes two problems. First, the choice can only be made inside Start, so no menu or settings script can change the language while the scene is running. The existing comment says so plainly: a language change during the scene is not picked up. A player whose device is set to English but who reads Chinese, or the other way round, has no way to switch. Second, because the toggling is spelled out per field and per branch, adding a new label pair means writing four new lines in two different places. Forgetting one half leaves a label that never switches in one direction.

The fix is a public method that takes a language and applies it. Start then calls that method with the device language. I want the parameter to be a SystemLanguage rather than a bool. SL is a static SystemLanguage that other code is meant to read, and if a manual switch only flipped the labels, SL would keep reporting the device language while the screen showed the other one. Taking the enum lets the method store the requested language in SL, so SL and the visible labels always agree. The Chinese test can live in one small static helper that checks Chinese, ChineseSimplified and ChineseTraditional, exactly as the current condition does.

For the toggling itself, I collect the nineteen arrays into a single list of pairs, in the same order the current branches use. One loop then sets pair[0] active when the language is not Chinese and pair[1] active when it is. I considered keeping two loops, one per branch, or computing a "shown" and a "hidden" index and calling SetActive(false) on the hidden one first. The second would reverse the call order for the non-Chinese case. Today that branch calls [0].SetActive(true) before [1].SetActive(false), while the Chinese branch calls [0].SetActive(false) before [1].SetActive(true). Writing the loop body as pair[0].SetActive(!chinese) followed by pair[1].SetActive(chinese) reproduces both orders exactly. That matters if any of these objects have OnEnable or OnDisable handlers that care about ordering.

The list of pairs is built in a private method that returns a new GameObject[][] each call. It does not need to be cached. It is built once at startup and once per manual switch, and building it fresh means a change to an inspector array at edit time, or a reassignment at runtime, is always seen. This list also becomes the one place where a new label field has to be registered. I note that in a comment above it.

The PlayerPrefs write must keep its stored format. Other code probably reads "Chineese" and treats 0 as Chinese, and saved data on players' devices already holds values under this key. So the method writes chinese ? 0 : 1, and the comment about readers treating 0 as Chinese moves with it. The write happens before any SetActive call, as it does now.

Failure behaviour should stay the same too. Today, if one array is shorter than two elements, the first index past its end throws IndexOutOfRangeException. PlayerPrefs has already been written, the earlier arrays have already been switched, and the later ones are left untouched. In the new code, SL and PlayerPrefs are written first and the loop walks the arrays in the original order. A short array therefore throws at the same point and leaves the same labels untouched. An unassigned array would still fail with a NullReferenceException on the same element access. I only need to extend the doc comment on the arrays to say that SetLanguage, and not just Start, throws in this case.

Example one: a device reporting SystemLanguage.ChineseTraditional. Under the current lines, SL becomes ChineseTraditional, the first branch runs, "Chineese" is set to 0, and every array has index 0 hidden and index 1 shown. Under the new lines, Start calls SetLanguage(ChineseTraditional). SL is set to the same value, IsChinese returns true, "Chineese" is set to 0, and the loop calls SetActive(false) on each [0] and SetActive(true) on each [1], in the same array order. The result is identical.

Example two: the same device, and afterwards a settings script calls SetLanguage(SystemLanguage.English). Today there is no such entry point, so the labels would stay Chinese for the whole scene. With the new method, SL becomes English, IsChinese returns false, "Chineese" is rewritten to 1, and every pair shows index 0 and hides index 1. A device reporting English or Unknown at startup still takes the non-Chinese path, exactly as the current else branch does, because IsChinese only accepts the three Chinese members.

The comments need attention as well. The header comment says the choice is made at startup. It should also say that SetLanguage can switch later. The SL doc says the field holds the default value until some instance's Start runs. It should now say until Start or SetLanguage runs, and that afterwards it holds the language last applied, which need not be the device's. The comment inside Start about reading the language only once stays true for the device language, but it must mention that SetLanguage now allows a switch during the scene. The remark about the three Chinese enum values and the ChineseTraditional example moves onto the helper that performs that test.

SL stays a public static field with the same type and name, so anything that reads LanguageSelector.SL keeps working. The component is still created the same way, for example through Add<LanguageSelector>, and needs no new setup. The public arrays keep their names and types, so existing scene serialisation is unaffected. The only new public surface is SetLanguage. A UI button probably cannot bind an enum argument directly in the inspector, so a small menu script will likely call it. That is outside this class.

A test should pin down a few things. After Start with a Chinese language value, "Chineese" is 0, every [1] is active and every [0] inactive. After Start with English, the key is 1 and the visibility is reversed. Calling SetLanguage with the other language afterwards flips every pair and updates both SL and the key. It is also worth checking that an array with a single element makes SetLanguage throw while the earlier arrays have already been switched, which matches the current behaviour.

Overall the class shrinks from two mirrored blocks of nearly forty lines each to one short loop, a three-way test and a list of fields. Runtime switching becomes possible without changing any stored value or any name other code relies on.

@@ -3,7 +3,8 @@
  * language. Every inspector-assigned array holds a pair of GameObjects: index 0 is shown for
  * non-Chinese languages and index 1 for any of the three Chinese SystemLanguage values, and the
  * other one is hidden. The choice is also written to PlayerPrefs under the "Chineese" key and kept
- * in the static SL field, so other code can read it later.
+ * in the static SL field, so other code can read it later. Start applies the device language; a
+ * menu can call SetLanguage afterwards to switch every label to another language at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,13 @@
 
     /// <summary>
     /// Static, so the detected language is shared by all instances and readable without a
-    /// reference; it holds the default enum value until some instance's Start runs.
+    /// reference; it holds the default enum value until some instance's Start or SetLanguage runs,
+    /// and afterwards holds the language last applied, which need not be the device's.
     /// </summary>
     public static SystemLanguage SL;
 
     /// <summary>
-    /// Each array below needs at least two assigned elements, or Start throws
+    /// Each array below needs at least two assigned elements, or Start (or SetLanguage) throws
     /// IndexOutOfRangeException at the first short array and leaves the remaining labels untouched.
     /// </summary>
     public GameObject[] PlayText;
@@ -38,138 +40,65 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Read only once, when this component starts, so a language change made while the scene is
-        // running is not picked up.
-        SL = Application.systemLanguage;
+        // The device language is read only once, when this component starts, so a change of it made
+        // while the scene is running is not picked up; a menu can still call SetLanguage to switch.
+        SetLanguage(Application.systemLanguage);
+	}
 
-        // Chinese, ChineseSimplified and ChineseTraditional are separate enum values, so all three
-        // are tested; for example, a device reporting ChineseTraditional takes this branch.
-        if (SL == SystemLanguage.Chinese || SL == SystemLanguage.ChineseSimplified || SL == SystemLanguage.ChineseTraditional)
+    /// <summary>
+    /// Shows the label versions for the given language and hides the others, stores the language in
+    /// SL and records the choice in PlayerPrefs, so the language can also be changed at runtime.
+    /// Any of the three Chinese values shows the index 1 objects; every other language, including
+    /// English and SystemLanguage.Unknown, shows the index 0 objects.
+    /// </summary>
+    public void SetLanguage(SystemLanguage language)
+    {
+        SL = language;
+        bool chinese = IsChinese(language);
+
+        // Stores 0 for Chinese and 1 otherwise, so readers of this key must treat 0 as Chinese.
+        PlayerPrefs.SetInt("Chineese", chinese ? 0 : 1);
+
+        foreach (GameObject[] pair in LabelPairs())
         {
-            // Stores 0 in this branch and 1 in the other, so readers of this key must treat 0 as
-            // Chinese.
-            PlayerPrefs.SetInt("Chineese", 0);
-            PlayText[0].SetActive(false);
-            PlayText[1].SetActive(true);
+            pair[0].SetActive(!chinese);
+            pair[1].SetActive(chinese);
+        }
+    }
 
-            ModeSelectionBGText[0].SetActive(false);
-            ModeSelectionBGText[1].SetActive(true);
+    // Chinese, ChineseSimplified and ChineseTraditional are separate enum values, so all three
+    // are tested; for example, a device reporting ChineseTraditional counts as Chinese.
+    static bool IsChinese(SystemLanguage language)
+    {
+        return language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional;
+    }
 
-            SelectLevelBGText[0].SetActive(false);
-            SelectLevelBGText[1].SetActive(true);
-
-            SelectLevelBGText2[0].SetActive(false);
-            SelectLevelBGText2[1].SetActive(true);
-
-            SelectLevelBGText3[0].SetActive(false);
-            SelectLevelBGText3[1].SetActive(true);
-
-            AchievementBGText[0].SetActive(false);
-            AchievementBGText[1].SetActive(true);
-
-            AdavnceBegText[0].SetActive(false);
-            AdavnceBegText[1].SetActive(true);
-
-            CompetenbgText[0].SetActive(false);
-            CompetenbgText[1].SetActive(true);
-
-            ProficientbgText[0].SetActive(false);
-            ProficientbgText[1].SetActive(true);
-
-            ExpertBgText[0].SetActive(false);
-            ExpertBgText[1].SetActive(true);
-
-            OptionBgText[0].SetActive(false);
-            OptionBgText[1].SetActive(true);
-
-            SteeringText[0].SetActive(false);
-            SteeringText[1].SetActive(true);
-
-            ArrowText[0].SetActive(false);
-            ArrowText[1].SetActive(true);
-
-            TiltText[0].SetActive(false);
-            TiltText[1].SetActive(true);
-
-            MusicText[0].SetActive(false);
-            MusicText[1].SetActive(true);
-
-            VibrationText[0].SetActive(false);
-            VibrationText[1].SetActive(true);
-
-            SoundText[0].SetActive(false);
-            SoundText[1].SetActive(true);
-
-            LoadingInfoText[0].SetActive(false);
-            LoadingInfoText[1].SetActive(true);
-
-            SelectColorText[0].SetActive(false);
-            SelectColorText[1].SetActive(true);
-
-        }
-        else
+    // Every label pair, in the order they are switched; a new label field only needs adding here.
+    GameObject[][] LabelPairs()
+    {
+        return new GameObject[][]
         {
-            // Every other language, including English and SystemLanguage.Unknown, falls here and
-            // shows the index 0 objects.
-            PlayerPrefs.SetInt("Chineese", 1);
-            PlayText[0].SetActive(true);
-            PlayText[1].SetActive(false);
-
-            ModeSelectionBGText[0].SetActive(true);
-            ModeSelectionBGText[1].SetActive(false);
-
-            SelectLevelBGText[0].SetActive(true);
-            SelectLevelBGText[1].SetActive(false);
-
-            SelectLevelBGText2[0].SetActive(true);
-            SelectLevelBGText2[1].SetActive(false);
-
-            SelectLevelBGText3[0].SetActive(true);
-            SelectLevelBGText3[1].SetActive(false);
-
-            AchievementBGText[0].SetActive(true);
-            AchievementBGText[1].SetActive(false);
-
-            AdavnceBegText[0].SetActive(true);
-            AdavnceBegText[1].SetActive(false);
-
-            CompetenbgText[0].SetActive(true);
-            CompetenbgText[1].SetActive(false);
-
-            ProficientbgText[0].SetActive(true);
-            ProficientbgText[1].SetActive(false);
-
-            ExpertBgText[0].SetActive(true);
-            ExpertBgText[1].SetActive(false);
-
-            OptionBgText[0].SetActive(true);
-            OptionBgText[1].SetActive(false);
-
-            SteeringText[0].SetActive(true);
-            SteeringText[1].SetActive(false);
-
-            ArrowText[0].SetActive(true);
-            ArrowText[1].SetActive(false);
-
-            TiltText[0].SetActive(true);
-            TiltText[1].SetActive(false);
-
-            MusicText[0].SetActive(true);
-            MusicText[1].SetActive(false);
-
-            VibrationText[0].SetActive(true);
-            VibrationText[1].SetActive(false);
-
-            SoundText[0].SetActive(true);
-            SoundText[1].SetActive(false);
-
-            LoadingInfoText[0].SetActive(true);
-            LoadingInfoText[1].SetActive(false);
-
-            SelectColorText[0].SetActive(true);
-            SelectColorText[1].SetActive(false);
-        }
-	}
+            PlayText,
+            ModeSelectionBGText,
+            SelectLevelBGText,
+            SelectLevelBGText2,
+            SelectLevelBGText3,
+            AchievementBGText,
+            AdavnceBegText,
+            CompetenbgText,
+            ProficientbgText,
+            ExpertBgText,
+            OptionBgText,
+            SteeringText,
+            ArrowText,
+            TiltText,
+            MusicText,
+            VibrationText,
+            SoundText,
+            LoadingInfoText,
+            SelectColorText
+        };
+    }
 
 
 }
